Building a SerializableDictionary from empty or whitespace-only text throws a serialization error, although such text simply carries no options. It should give an empty dictionary, so that a stored options field left blank does not stop a model from loading. Damaged content must still fail.

The string constructor turns its text into bytes and hands them to DeSerializeBinary, which rewinds the stream and goes straight to the formatter. Empty text is valid Base64, and FromBase64String ignores white space, so a blank string does not reach the catch: it becomes a stream of length zero. BinaryFormatter refuses an empty stream with a SerializationException, and the constructor fails with it. One caller checks the options column for null before constructing, and another passes its options text directly, so a blank but non-null value is probably not stopped on the way here.

I want the answer to depend on the decoded length, not on the text. Testing the string in the constructor would need its own idea of what counts as blank, which could drift from what the Base64 decoder skips. DeSerializeBinary already owns the step from stream to dictionary, so it can return an empty Dictionary<string, string> when the stream has no bytes, and the constructor's loop then copies nothing. Catching the formatter's exception instead would be wrong, because it would also turn damaged payloads into empty dictionaries and lose options silently.

With "" or "  " the present lines produce zero bytes and throw; the new lines give an instance with Count 0. With "abcd" the decoder yields three bytes, so the length check does not apply and the formatter still rejects them. Null also keeps failing: FromBase64String throws, and GetBytes in the catch throws ArgumentNullException in turn. The early return closes the stream, so the caller's stream ends up closed there just as it does after a successful read.

The constructor comment says that anything other than a serialized string dictionary throws, which stops being true for a payload without bytes, so it has to be reworded. Tests should pin down empty text, text of spaces and line breaks, a round trip of an empty and a filled dictionary, and a short non-empty payload that still throws.

@@ -42,7 +42,8 @@
             try
             {
                 // If the text is not valid Base64, FromBase64String throws and the catch falls
-                // back to the raw bytes of the string.
+                // back to the raw bytes of the string. Empty or white-space text is valid and
+                // decodes to no bytes.
                 ms = new MemoryStream(Convert.FromBase64String(serializedText));
             }
             catch
@@ -53,8 +54,9 @@
                 ms = new MemoryStream(Encoding.Default.GetBytes(serializedText));
             }
 
-            // A payload that is not a serialized string dictionary throws here or at the cast, so
-            // the constructor fails; an empty dictionary yields an empty instance.
+            // A payload that has bytes but is not a serialized string dictionary throws here or at
+            // the cast, so the constructor fails; an empty dictionary or a payload without bytes
+            // yields an empty instance.
             System.Collections.Generic.Dictionary<string, string> dictionary = this.DeSerializeBinary(ms);
             foreach (System.Collections.Generic.KeyValuePair<string, string> kvPair in dictionary)
             {
@@ -114,9 +116,17 @@
         /// DeSerializeBinary
         /// </summary>
         /// <param name="memStream">Stream holding the serialized dictionary</param>
-        /// <returns>Deserialized dictionary</returns>
+        /// <returns>Deserialized dictionary, empty when the stream holds no bytes</returns>
         private Dictionary<string, string> DeSerializeBinary(MemoryStream memStream)
         {
+            // The formatter throws on a stream of length zero, but no bytes simply means no
+            // entries, so that case is answered without it.
+            if (memStream.Length == 0)
+            {
+                memStream.Close();
+                return new Dictionary<string, string>();
+            }
+
             // Rewinding makes the read independent of where the caller left the stream.
             memStream.Position = 0;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
